When a search term finds nothing, the action list only shows "No {0} Types Available" for the selected filter. That reads as if no actions of that type exist at all, when the user's own search text is what hides them. To recover, the user has to find the search box, empty it by hand and then wait out the one-second debounce. While a search term is applied and the list is empty, the empty state should name the term that matched nothing and offer a one-click way to clear the search. Lists without a search term, and lists whose search is disabled, should look exactly as they do today.

Today the component renders two grids. The first holds the search field and filter chips. The second holds the skeletons, one keyed ActionItem per view model, and, when ViewModel.HasNoData is true, a MudItem with a centred h6 MudText. That text is localized from "No {0} Types Available", with ViewModel.SelectedFilter filled in. Nothing in the empty state looks at ViewModel.SearchString. The only way SearchString changes is the text field's ValueChanged callback, which writes the typed value straight into the view model after the 1000 ms debounce.

That creates the gap. Suppose SelectedFilter is "Email", SearchString is "xyz" and the view model reports HasNoData. The user sees "No Email Types Available" and nothing else. The message blames the catalogue rather than the search. To get the list back, the user has to scroll up to the field, delete the text and wait a second for the debounced value to reach the view model. The component already knows everything needed to explain this. It has the search term, it knows whether search is enabled, and it owns the only writer of SearchString. So the fix belongs here rather than in the view model.

The wanted behaviour is additive. The existing h6 message stays exactly as it is, keyed on HasNoData alone. When a search term is applied, a smaller body2 line appears below it saying nothing matches the term, followed by a centred text button labelled "Clear Search" that sets SearchString to an empty string. When no search term is applied, the empty state renders the same frames as now. Existing tests that look for the original message keep finding it.

I gate the extra content on a small private property, CanClearSearch. It is true when search is not disabled and SearchString is not null or empty. I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace. I do not know whether the view model trims the term before filtering. If a term of a few spaces is enough to empty the list, the user should still get the button. Offering to clear three spaces costs nothing, while hiding the button in that case could leave the user stuck.

The DisableSearch half of the condition matters too. When search is disabled, the search field is never rendered, so any SearchString the view model carries was set by code, not typed by the user. A "Clear Search" button would then undo something the user never did and has no control to restore. So with DisableSearch true, the empty state stays as it is today, whatever SearchString holds.

Clearing writes string.Empty rather than null. The text field pushes whatever the user typed into SearchString, and an emptied field produces an empty string, so string.Empty is the value the view model already sees when the user clears by hand. The button's OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch), the same receiver pattern the chips use. The callback is owned by the list, so the list re-renders after the click. The text field gets Value bound to ViewModel.SearchString, so on that re-render it receives the empty value and shows an empty box. The debounce does not apply to this path. It only throttles values coming out of the text field, and the button writes the view model directly. I add a note next to the ValueChanged comment so the field's binding no longer reads as the sole writer. I also update the file header and the HasNoData comment, since both describe who writes SearchString and what decides the empty state.

Where the button lives is a real choice. A clear adornment on the text field itself is the obvious alternative. But that would put new frames in the middle of the text field's hand-numbered attributes, 6 through 14, followed by 15 for the next MudItem. It would also leave the clearing subject to how the debounced input handles a programmatic clear, which I cannot rely on without checking. Putting the action in the empty state ties it to the moment the user actually needs it. It also lets the new frames continue the existing sequence after 42 in source order, as 43 through 56. The file numbers its frames by hand in ascending order, and keeping that order keeps the renderer's diffing cheap and the style consistent.

For the icon I follow the file's own convention. The search adornment is an inline SVG path string passed to MudBlazor, so the clear button gets a sibling constant, ClearIcon, in the same form. It uses the standard 24-unit "close" glyph path, and it is passed as the button's StartIcon. The button is wrapped in a plain div with "d-flex justify-center mt-4" so it sits centred under the centred text. A MudButton inside a MudItem would otherwise sit at the start of the row.

The localized strings are new keys: "Nothing matches \"{0}\"" with the search term, and "Clear Search" with no arguments. Both go through ViewModel.Localizer and are cast to string, exactly like the two existing lookups. The no-argument form uses the localizer's plain name indexer. With a localizer that falls back to the key, the English text appears as written until translations are added.

Here is what the example gives under both versions. Take SelectedFilter "Email", SearchString "xyz", DisableSearch false and HasNoData true. Today the user sees only "No Email Types Available". Afterwards the user sees that line, then "Nothing matches "xyz"", then a "Clear Search" button. Clicking it sets SearchString to "". The list re-renders with an empty search box, and once the view model recomputes, the Email actions come back. Now take the same view model with SearchString "". CanClearSearch is false, so the output is just "No Email Types Available", the same as before.

There are edge cases beyond that. HasNoData may be true while IsLoading is also true. The skeletons still render first, since the ordering in RenderItems does not change. The hint and button then follow the h6 message as usual, which is harmless because clearing the search during a load only writes SearchString and leaves the rest to the view model. If HasNoData is false, none of the new frames render, even with a search term, because they sit inside the existing HasNoData branch. The keyed ActionItem loop and the search and chip grid are untouched. The chips still run FilterSelectCommand, and the placeholder text is unchanged.

The tests should pin down several things. Rendering with HasNoData true, DisableSearch false and SearchString "abc" should show the original h6 text, the "Nothing matches" line and a button. Clicking the button should leave the view model's SearchString equal to string.Empty. The same view model with SearchString null or "" should render no button. With DisableSearch true and a non-empty SearchString, there should also be no button. A rendering with HasNoData false and a search term should show neither the hint nor the button. It is also worth asserting that after the click, the MudTextField's Value parameter is empty, which proves the field follows the view model back.

No caller has to change. The component still derives from ChildViewBase<IActionListViewModel> and takes its ViewModel as a parameter, and the new members are private. Rendering it with a view model parameter, or reading Instance.ViewModel after finding it, behaves as today. The only visible difference is the extra hint and button, and they appear only in the empty, searched state.

@@ -3,8 +3,9 @@
  * top grid holds a debounced search box and a row of filter chips, each shown only when its flag
  * allows it. A second grid, capped to the viewport height, shows skeleton placeholders while
  * loading, then one keyed ActionItem per item view model and a localized empty-state message.
- * Typing and chip clicks only write SearchString or run FilterSelectCommand. Refreshing
- * ActionItems, IsLoading and HasNoData is left to the view model.
+ * While a search term is applied, the empty state also names that term and offers a button that
+ * clears it. Typing, the clear button and chip clicks only write SearchString or run
+ * FilterSelectCommand. Refreshing ActionItems, IsLoading and HasNoData is left to the view model.
  */
 using MelsaTra.Client.Components.Action.Interfaces;
 using MelsaTra.Client.Components.Action.ViewModels;
@@ -23,6 +24,17 @@
     /// Inline SVG path markup, passed to MudBlazor as the adornment icon string.
     /// </summary>
     private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
+
+    /// <summary>
+    /// Inline SVG path markup for the clear-search button shown in the empty state.
+    /// </summary>
+    private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+    /// <summary>
+    /// True when the user can search and a search term is currently applied. With search
+    /// disabled the term was not typed by the user, so no clearing is offered.
+    /// </summary>
+    private bool CanClearSearch => !ViewModel.DisableSearch && !string.IsNullOrEmpty(ViewModel.SearchString);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,7 +77,8 @@
                 item.AddComponentParameter(12, "AdornmentIcon", SearchIcon);
                 item.AddComponentParameter(13, "Value", ViewModel.SearchString);
                 // The new value goes straight into the view model's SearchString. What the search
-                // does from there is up to the view model.
+                // does from there is up to the view model. The empty-state clear button writes the
+                // same property, and the field picks the empty value back up through Value.
                 item.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.SearchString = value));
                 item.CloseComponent();
             }));
@@ -125,8 +138,8 @@
             grid.CloseComponent();
         }
 
-        // The empty-state text is chosen by HasNoData alone, separately from IsLoading and from
-        // the item count.
+        // The empty state is shown by HasNoData alone, separately from IsLoading and from the
+        // item count. Inside it, the search hint and clear button depend only on CanClearSearch.
         if (ViewModel.HasNoData)
         {
             grid.OpenComponent<MudItem>(35);
@@ -139,8 +152,39 @@
                 item.AddAttribute(41, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(42, (string)ViewModel.Localizer["No {0} Types Available", ViewModel.SelectedFilter])));
                 item.CloseComponent();
+
+                // When a search term is applied, say which term found nothing and offer a button
+                // that clears it, so the user does not have to empty the field by hand and wait
+                // out the debounce.
+                if (CanClearSearch)
+                {
+                    item.OpenComponent<MudText>(43);
+                    item.AddComponentParameter(44, "Align", Align.Center);
+                    item.AddComponentParameter(45, "Typo", Typo.body2);
+                    item.AddAttribute(46, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(47, (string)ViewModel.Localizer["Nothing matches \"{0}\"", ViewModel.SearchString])));
+                    item.CloseComponent();
+
+                    item.OpenElement(48, "div");
+                    item.AddAttribute(49, "class", "d-flex justify-center mt-4");
+                    item.OpenComponent<MudButton>(50);
+                    item.AddComponentParameter(51, "Variant", Variant.Text);
+                    item.AddComponentParameter(52, "Color", Color.Primary);
+                    item.AddComponentParameter(53, "StartIcon", ClearIcon);
+                    item.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                    item.AddAttribute(55, "ChildContent", (RenderFragment)(label =>
+                        label.AddContent(56, (string)ViewModel.Localizer["Clear Search"])));
+                    item.CloseComponent();
+                    item.CloseElement();
+                }
             }));
             grid.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Empties the view model's search term, the same value the text field produces when the
+    /// user deletes the text by hand.
+    /// </summary>
+    private void ClearSearch() => ViewModel.SearchString = string.Empty;
 }
